An AddActionStageNode with an empty characterName takes on the first character that runs it and keeps targeting that one when another character runs the same node. It should follow whichever character is running it each time, and its configured characterName should stay as authored.

An empty characterName means that the owner of the parent stage decides who the node acts on, and the comment above the check says this exists so that one asset can serve whichever character runs it. The code defeats that purpose. It passes the public characterName field itself by ref to TryRenameCharacterName, so the answer for one run is written into the node's own configuration. After that the IsNullOrEmpty check is false, and the owner is never asked again for as long as that node object lives.

Take a node with characterName "" that is run first by an owner who supplies "Baker" and then by one who supplies "Guard". At present the first run turns the field into "Baker", and the second run skips the rename and looks up "Baker" again, so the stage goes to the wrong character. With the name resolved into a local, the first run looks up "Baker", the field is still "", and the second run asks its own owner and looks up "Guard". A node authored with "Guard" looks up "Guard" both before and after.

I prefer a local copy to clearing the field after the lookup. Clearing would need to remember whether the name was authored or filled in, and it would still write to configuration that probably lives in a shared asset. A small ResolveCharacterName method keeps the ref call away from the field and gives the lookup one clear input. The conditions for asking the owner stay exactly as they are, and if the owner leaves the name alone, the lookup still receives the empty value and the existing null check on the character handles the result.

One visible difference is that characterName no longer holds the resolved name after the node has run. Anything that reads it afterwards to learn who was targeted would now see the authored value, so that still has to be checked. A test should run one node instance under two owners with different names, expect each lookup to use the current owner's name, and expect characterName to be empty after both runs. A second case should confirm that an authored name is never replaced.

@@ -39,14 +39,7 @@
 
         void AddActionStage()
         {
-            // An empty characterName can be filled in by the owner of the parent stage through the
-            // ref parameter. That lets one asset be reused for whichever character runs it.
-            if(ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(characterName))
-            {
-                ParentStage.ActionOwner.TryRenameCharacterName(ref characterName);
-            }
-            
-            character = GameController.Instance.GetCharacterByName(characterName);
+            character = GameController.Instance.GetCharacterByName(ResolveCharacterName());
 
             // An unknown character ends the work here, and Start still finishes the node.
             if (character == null)
@@ -58,6 +51,23 @@
             character.CharacterAI.AddStageToActionQueue(actionStage, reset);
 
             character.AnimController.ResetAllAnimationsToIdle(reset);
+        }
+
+        /// <summary>
+        /// An empty characterName can be filled in by the owner of the parent stage. The result is
+        /// kept out of the serialized field, so one asset can be reused for whichever character
+        /// runs it.
+        /// </summary>
+        string ResolveCharacterName()
+        {
+            string resolvedName = characterName;
+
+            if(ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(resolvedName))
+            {
+                ParentStage.ActionOwner.TryRenameCharacterName(ref resolvedName);
+            }
+
+            return resolvedName;
         }
 
         /// <summary>
